On the maintain panel, the change rate multiplies whatever fee price is showing. Trying 1.05 and then 1.10 on a price of 100 gives 115.5 instead of 110, and there is no way to take a rate back short of retyping the price. Users should be able to try several rates, each applied to the price from before any rate, and get that price back by setting the rate to 0. A price typed by hand becomes the new starting point. Saving, batch saving, starting a new record or selecting another row must end the trial without altering the price.

The handler numChangedRate_NumericUpdownValuechanged reads the rate and the fee price from their controls and, when the rate is not zero, writes the product back into numNFeePrice. The box it reads from is also the box it writes to, so after the first rate the price it started from is gone. The summary above the method says as much: a second rate multiplies the already scaled price.

With a price of 100, setting the rate to 1.05 gives 105, and changing it to 1.10 multiplies 105 and gives 115.5. Going back to 0 does nothing, because the zero branch is skipped, so the panel keeps 115.5. Somebody who wanted a ten percent rise has to notice that and retype the price. What I want is 105, then 110, then 100 again when the rate returns to 0.

To get there the form has to remember two numbers: the price before any rate, and the price the last rate produced. The first is the one to multiply. The second tells me whether the price box still holds what the rate put there. If it does, the remembered starting price is still good. If it does not, something else has changed the price since, and the current value is the only sensible starting point.

I considered dividing the shown price by the previous rate to recover the starting value, which would need only the old rate. That breaks down on rounding: the price control may well keep a limited number of decimals, and dividing a rounded product does not reliably return the original. Keeping the starting price itself avoids that. For the same reason I read the scaled price back from numNFeePrice after assigning it, instead of storing the raw product. If the control rounds, the next comparison still matches what it really holds.

Typing over the price needs care. Say 100 has become 105 under a rate of 1.05, and the user then types 120. Changing the rate to 1.10 should give 132, which is also what the present lines give, because 120 differs from the remembered 105 and so becomes the new starting price. Setting the rate to 0 instead should leave 120 alone, since that figure was typed deliberately and bringing back 100 would throw it away. One ambiguity remains: a typed price that happens to equal the scaled one is treated as scaled. I accept that, because the two cases look identical in the box.

Giving zero a meaning creates a hazard elsewhere. DoSave sets numChangedRate to 0 after a successful call, and DoAdd does so while filling in defaults. Those assignments probably raise the same event as a user's change. Today zero is ignored, so they are harmless. Under the new rule they could put the old price back on the panel straight after the scaled one was saved. Both places therefore have to drop the remembered price before they zero the rate, so that the handler finds nothing to restore.

Selecting another row is the other boundary. If one record goes from 100 to 105 and the next record also costs 105, comparing prices alone would mistake the second for a scaled price and use 100 as its start. AfterRowSwitch has to forget the remembered price whatever state the record is in, so I do it before the state check. I leave the rate box as it is there, because clearing it would be a further change that nobody needs for this. The order in which the base form fills the panel and calls AfterRowSwitch still has to be checked; I expect the panel to be filled first, since the method already reads the state from cobVStateM.

BatchSave_Click resets the maintain group once the returned records are written to the grid. That reset may clear the rate box and the price box in either order, so I forget the starting price just before it. Otherwise a restored price could flash into a panel that is being emptied. On a failed save neither boundary is reached by way of the error branch, so the user can normally go on adjusting the rate from the same starting price.

A small private method that drops the remembered price keeps these four callers and the handler consistent. The starting price is a nullable decimal, since 0 is a legitimate price and cannot double as a marker for nothing remembered. Elsewhere in the program, two other forms use only this form's name to look up a label text, so nothing changes for them.

A test should pin down the sequence 1.05, 1.10, 0 on a price of 100, expecting 105, 110 and 100. It should also type 120 between two rates and check both 132 for 1.10 and an untouched 120 for zero. The boundaries deserve their own cases: after a save at 105 the price shown must not fall back to 100, and after moving between two records that both show 105, a rate of 1.10 must give 115.5 on the second, because 105 is that record's own price.

@@ -26,6 +26,17 @@
     /// </summary>
     public partial class UI_ALDEREL_FEE_005 : SOLRIFEN.UI.TemplateForms.STMM {
         /// <summary>
+        /// Fee price before any change rate was applied, or null while no rate is in effect.
+        /// </summary>
+        private decimal? rateBasePrice;
+
+        /// <summary>
+        /// Fee price the last change rate produced, as the price control holds it; only
+        /// meaningful while rateBasePrice is set.
+        /// </summary>
+        private decimal rateScaledPrice;
+
+        /// <summary>
         /// InitializeComponent must come first because MyInit binds data and hooks events on the
         /// controls it creates.
         /// </summary>
@@ -96,18 +107,38 @@
         }
 
         /// <summary>
-        /// Scales the fee price by the rate each time the rate changes. For example, price 100 and
-        /// rate 1.05 give 105; changing the rate to 1.10 then multiplies 105, not 100, giving
-        /// 115.5, because the current price is used each time.
+        /// Scales the fee price by the rate each time the rate changes, always starting from the
+        /// price before any rate. For example, price 100 and rate 1.05 give 105; changing the rate
+        /// to 1.10 then gives 110, and setting it to 0 brings back 100.
         /// </summary>
         private void numChangedRate_NumericUpdownValuechanged() {
-            decimal test = numChangedRate.ControlValueDecimal;
-            decimal ye = numNFeePrice.ControlValueDecimal;
-            // A zero rate is skipped, so resetting the rate to 0 after a save or add never wipes
-            // out the price.
-            if (test != 0) {
-                this.numNFeePrice.ControlValue = ye * test;
-            }
+            decimal rate = numChangedRate.ControlValueDecimal;
+            decimal price = numNFeePrice.ControlValueDecimal;
+            // A price that differs from the last scaled one was entered since then, so the
+            // remembered base no longer belongs to it.
+            bool isScaled = rateBasePrice.HasValue && price == rateScaledPrice;
+            if (rate == 0) {
+                // A zero rate takes the scaling back; a price that was not scaled stays as it is.
+                if (isScaled) {
+                    this.numNFeePrice.ControlValue = rateBasePrice.Value;
+                }
+                ForgetRateBase();
+                return;
+            }
+            if (!isScaled) {
+                rateBasePrice = price;
+            }
+            this.numNFeePrice.ControlValue = rateBasePrice.Value * rate;
+            // Read back from the control, which may round the product.
+            rateScaledPrice = numNFeePrice.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// Makes the price now on the panel the starting point for the next rate. It must run
+        /// before code sets the rate to 0, or the handler would bring back the old price.
+        /// </summary>
+        private void ForgetRateBase() {
+            rateBasePrice = null;
         }
 
         /// <summary>
@@ -369,8 +400,9 @@
                     return false;
                 }
             }
-            // Reached only on success, because the catch returns first; this clears the rate so
-            // the next edit does not rescale the price.
+            // Reached only when no exception was thrown, because the catch returns first; the base
+            // is dropped before the rate is cleared, so the price on the panel is kept.
+            ForgetRateBase();
             numChangedRate.ControlValue = 0;
             return result;
         }
@@ -407,6 +439,8 @@
             dtDOperateDate.ControlValue = GlobalClass.GetSysDate();
             qsNOperator.ControlValue = new[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             cobVStateM.ControlValue = "0";
+            // A new record must not get back the price of the record edited before it.
+            ForgetRateBase();
             numChangedRate.ControlValue = 0;
             dtFailureDate.ControlValue = new DateTime(3000, 1, 1);
             numNBCCoefficient.ControlValue = 1;
@@ -610,6 +644,8 @@
                     proxy.SaveFeePrice3List(ref list, loginkey);
                     // Writes each returned record back into its grid row with SetValueToGrid.
                     BatchSetValueToGrid(list);
+                    // Dropped first, so clearing the rate box cannot bring back an old price.
+                    ForgetRateBase();
                     gpbSTSPMaintain.Reset();
                     MessageBoxHelper.MessageBoxOK("70482");
                 }
@@ -637,6 +673,8 @@
         /// any other state restores the modes saved in MyInit.
         /// </summary>
         protected override void AfterRowSwitch(int rowindex) {
+            // The remembered base price belongs to the row just left, even if both prices match.
+            ForgetRateBase();
             string state = cobVStateM.ControlValueString;
             if (state == "1") {
                 gpbSTSPMaintain.ChangeEditMode(ControlEditMode.AnyEdit);
